The mouse-over text for river continuation bet raises gives only overall counts, so a player who raises almost exclusively in position looks the same as one who raises from anywhere. It should also show how many opportunities and raises came in position.

Today every hand that gets past the early return adds one to opportunities, and a raise on that hand adds one to raises. MouseOverText joins those two totals with fixed text, and position is never recorded. Take eight opportunities with two raises, where three of the hands were in position and both raises came from those three. The text carries 8 and 2, exactly as it would if both raises had come out of position. These are very different opponents to bet into on the river.

The hand already answers the question through InPositionOnRiver, so I only need to keep two more counts. I count the in-position share and do not label the remainder as out of position, because a hand probably can match neither position test, and calling it out of position would be a guess. Anyone who wants the rest can subtract. A separate statistic per position would be heavier and would split an already small sample across columns; the mouse-over text is where the raw counts already live.

The new counting sits right after the opportunity is counted, so in-position hands are always a subset of the overall ones, and an in-position raise is counted only inside an in-position opportunity. I use Interlocked.Increment as for the existing total, since the instance is shared. In the example the existing text stays in front and gains " (in position: opportunities 3, raises 2)". A player with no in-position hands gets zeros there, which is itself informative and keeps the format steady. The overall counters keep their meaning, so the ratio built from them does not move.

The comment at the top speaks of two counters and of both counts in the text, so it has to follow. A test should feed an in-position raise, an in-position hand without a raise and an out-of-position raise, then expect 2 and 1 in the new part with overall totals of 3 and 2. It still has to be checked that nothing parses the mouse-over text, though it is probably only displayed.

@@ -1,8 +1,9 @@
 /*
  * Tracks how often a player raises a river continuation bet when raising is open to them. Each
- * call to ProcessPlayerHand may add one opportunity and, for the same hand, one raise, using two
- * counters shared by everyone who uses the instance. Value turns these counters into a ratio, and
- * MouseOverText puts both raw counts into its text. A clone always starts again from zero.
+ * call to ProcessPlayerHand may add one opportunity and, for the same hand, one raise, using
+ * counters shared by everyone who uses the instance. Value turns the overall counters into a ratio,
+ * and MouseOverText puts the raw counts into its text, both overall and for hands played in
+ * position. A clone always starts again from zero.
  */
 namespace SelvoLio.HM3
 {
@@ -16,6 +17,10 @@
 
 		private int raises;
 
+		private int inPositionOpportunities;
+
+		private int inPositionRaises;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
@@ -27,6 +32,14 @@
 				return;
 			}
 			Interlocked.Increment(ref opportunities);
+			if (playerhand.InPositionOnRiver)
+			{
+				Interlocked.Increment(ref inPositionOpportunities);
+				if (playerhand.RaisedRiverContinuationBet)
+				{
+					Interlocked.Increment(ref inPositionRaises);
+				}
+			}
 			// Raises are counted only among hands that already counted as opportunities, so the
 			// ratio stays within 0 to 1.
 			if (!playerhand.RaisedRiverContinuationBet)
@@ -97,7 +110,8 @@
 			{
 				// Built from the current counts on every read, so it changes as more hands are
 				// processed.
-				return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + raises;
+				return lypW9YLunjHhLnZY06o.U8G9dPAPRkg(128150) + opportunities + lypW9YLunjHhLnZY06o.U8G9dPAPRkg(286752) + raises
+					+ " (in position: opportunities " + inPositionOpportunities + ", raises " + inPositionRaises + ")";
 			}
 		}
 
